A walker who changes their mind halfway along a segment has no proper way to head back. Moving onto a new segment always restarts progress at 0, so the data claims they stand on the node they never reached. Let mini-game data reverse the current segment while keeping the walker's place, tell callers when that isn't possible, and let them ask whether the walker is between two nodes.

MiniGameData describes a walker's place by the two ends of a segment and the part already passed. The only method that moves the data onto another segment is SetNextNode, and its contract says that the old next node becomes the previous one and progress restarts at 0. That is right when the walker leaves a node, but wrong when they turn round midway: the ends come out swapped as wanted, yet the progress says they are standing on the node they were heading for.

Take node 4 at (0,0,0) and node 7 at (3,4,0), with the walker 0.3 of the way from 4 to 7, so 1.5 units from node 4. Today, calling SetNextNode with node 4 gives previous 7, next 4 and part 0, which puts the walker a full 5 units from node 4. With TurnBack the ids swap the same way, but the part becomes 0.7, which leaves 1.5 units to node 4, where the walker really is. The stored positions swap along with the ids, so PreviousNodePosition and NextNodePosition keep matching them. The distance between the nodes is the same in both directions, so I leave it alone.

I considered having SetNextNode detect that the requested node is the previous one and keep the progress itself. That would change the result for existing callers: WaypointTarget calls SetNextNode and also writes PassedSegmentPart from its own distances, so a silent change there is risky. A separate method leaves the documented restart at 0 as it is, and I add a sentence to that comment pointing to the alternative. It also needs no IWalkable argument, because both ends are already stored.

Turning back only makes sense with both ends known and no current node set. I expose that condition as IsBetweenNodes, since a caller deciding whether to turn round needs the same answer, and TurnBack uses it. If the walker stands on node 4 with no previous node, TurnBack returns false and touches nothing. The bounds need no special care: a part of 0 becomes 1 and a part of 1 becomes 0, so the result stays within [0, 1]. A part of 1 after turning means the walker is back at the node they left, but I do not set the current node there; arriving remains the caller's decision. One limit remains: the ids can also be assigned directly, and TurnBack trusts that the stored positions belong to them.

A test should pin the 0.3 to 0.7 case with ids, positions and distance, allowing for float tolerance, and check that turning back twice restores the starting state. It should also check that a walker on a node, and data with no nodes set, get false and keep every value. Nothing calls TurnBack yet. Using it from WaypointTarget would be a separate step, and how that class keeps its own start distance has to be checked first.

@@ -116,6 +116,14 @@
     public Vector3 PreviousNodePosition
     {
         get { return _previousNodePosition; }
+    }
+
+    /// <summary>
+    /// True while the walker is on a segment: both its ends are known and no current node is set.
+    /// </summary>
+    public bool IsBetweenNodes
+    {
+        get { return _currentNodeId == -1 && _previousNodeId != -1 && _nextNodeId != -1; }
     }
     #endregion
 
@@ -206,8 +214,34 @@
     }
 
     /// <summary>
+    /// Turning round on the current segment: its ends swap and the passed part is counted from the
+    /// other end, so the walker keeps the same place. The distance is the same both ways.
+    /// </summary>
+    /// <returns>False, with nothing changed, when the walker is not between two nodes.</returns>
+    public bool TurnBack()
+    {
+        if (!IsBetweenNodes)
+        {
+            return false;
+        }
+
+        int oldPreviousNodeId = _previousNodeId;
+        _previousNodeId = _nextNodeId;
+        _nextNodeId = oldPreviousNodeId;
+
+        Vector3 oldPreviousNodePosition = _previousNodePosition;
+        _previousNodePosition = _nextNodePosition;
+        _nextNodePosition = oldPreviousNodePosition;
+
+        // Example: 0.3 of the way from A to B is 0.7 of the way from B to A.
+        _passedSegmentPart = 1f - _passedSegmentPart;
+        return true;
+    }
+
+    /// <summary>
     /// Moving onto a new segment: the old next node becomes the previous one and progress restarts
     /// at 0. A null argument only clears the previous id and keeps the rest.
+    /// To head back along the same segment without losing progress use <see cref="TurnBack"/>.
     /// </summary>
     public void SetNextNode(IWalkable next)
     {
